Printing a raw-material entry label always produces exactly one paper label. When a pallet needs the same label on two or more sides, the operator has no way to ask for that in one go, because the window closes itself shortly after the print.

Let the screen that opens the window, or the preview itself, choose the number of copies through a settable `KopyaSayisi`. It defaults to one and is held between 1 and 10. With several copies, the print job names and the final status text should reflect the count. If printing breaks partway, the status should say how many came out. Single-copy behaviour and texts stay as they are.

Today the print step builds one visual with `EtiketGorseliOlustur(etiketNo)`, hands it to `EtiketYaziciOrtak.Yazdir` under the job name `Etiket {etiketNo}`, sets the status text, invokes `OnKaydedildi` and then starts the delayed close of the window. Nothing in that sequence carries a quantity. One press gives one label, and half a second later the window starts to go away, so pressing again for a second copy is not a practical workaround.

The need is a property of the print action, not of the record. The number of paper labels says nothing about weights, stock or the label number, so I keep it away from the save and update paths and let it act only once `etiketNo` is known. All copies then carry the same label number, and a larger count cannot create more records.

For the way in, I prefer a settable property to another constructor argument. The entry screen already sets `Dara`, `SeleSayisi` and `RenkId` on the view model after constructing it, so `KopyaSayisi` fits that habit and leaves the constructor call untouched. Unlike a plain automatic property, it raises change notification, because a preview control may bind to it and has to see the value that was really accepted. Putting such a control into the window is separate work in the view; until then the opening screen can set the property directly.

Values outside the range need a rule. Throwing from the setter would be awkward for a bound text box, so I clamp instead: 0 becomes 1, 25 becomes 10, and 3 stays 3. The lower bound means that a press never reports success without printing anything. The upper bound is there because a slip of the finger should not run off a long strip of labels. Ten is my own judgement, kept in one constant so that it is easy to move. Since the setter notifies even when it corrects the value, a bound field can show 10 after someone types 25.

Inside the print step I read `KopyaSayisi` once into a local and use that for both the loop and the status text. If the property changes while the jobs go out, the number printed and the number reported still agree. I build the visual anew for each copy instead of sending one element repeatedly. The print helper probably measures or hosts the element it receives, and a WPF element can have only one visual parent, so a fresh one per job is the safer choice. The cost is a few small layouts, and any clock time on the label is probably read per copy, which is harmless.

Take label 4512 with the property left alone. The present lines send one job named `Etiket 4512` and set the status to `Etiket 4512 yazdırıldı.` The new lines do exactly the same, because the loop runs once and both texts take their single-copy form. With `KopyaSayisi` at 3, three jobs go out, named `Etiket 4512 - Kopya 1` to `Etiket 4512 - Kopya 3`, and the status reads `Etiket 4512 yazdırıldı (3 kopya).` I avoid a form like 1/3 in the job name, since some printer drivers turn the job name into a file name.

Several jobs also bring a new kind of failure: some labels are out and the next one throws. If the second of three fails, the operator should know that one is already on paper. I therefore wrap the exception only when `kopya > 1`, with a message saying that 1 of 3 was printed, and pass the cause along as the inner exception. A failure on the first copy is not wrapped, so it reaches the handler just as it does now.

The existing handler suits this well. Its status line uses `ex.Message`, so it picks up the count, while the dialog uses `GetBaseException().Message` and still shows the real cause. I extend the comment there to say so. I do not resume at the missing copy on the next press, because the label that failed may be half printed; the operator can lower the count and print again.

`OnKaydedildi` stays after the whole run, so the owner is told once and not once per copy, and a run that breaks off does not raise it, just as a failed print does not today. Its comment speaks of a single print call, so I reword it, along with the overview at the top of the file. One thing still has to be checked: whether `EtiketYaziciOrtak.Yazdir` opens a printer dialog on every call. If it does, several copies would ask several times, and that helper would need its own follow-up.

A test should pin the default of 1, the clamping of 0 to 1 and 25 to 10, and the change notification on a corrected value. With a replaceable printer it should also check the unchanged job name and status for one copy, three distinct job names for three copies, a single `OnKaydedildi`, and the partial-failure text with its cause kept as the inner exception.

@@ -6,7 +6,7 @@
  * label number, an existing record is looked up by label number and overwritten, or nothing is
  * written and only the given number is used. Each path then sets the label number and QR image and
  * raises change notifications for the barcode bindings. The label visual is then built and sent to
- * the printer, and the window closes shortly after.
+ * the printer once per requested copy, and the window closes shortly after.
  */
 using System;
 using System.Data.Entity;
@@ -110,6 +110,12 @@
         private System.Windows.Media.ImageSource? _qrCodeImage;
 
         /// <summary>
+        /// Upper bound for KopyaSayisi, so a mistyped count cannot run off a long strip of labels.
+        /// </summary>
+        private const int AzamiKopyaSayisi = 10;
+        private int _kopyaSayisi = 1;
+
+        /// <summary>
         /// Display properties collapse a null source to an empty string so the label layout never
         /// receives null.
         /// </summary>
@@ -213,10 +219,24 @@
         public ICommand YazdirCommand { get; }
         public ICommand IptalCommand { get; }
         /// <summary>
-        /// Invoked after a print call that did not throw, before the delayed window close, so the
-        /// owner can react to the save.
+        /// Invoked once after all requested copies printed without throwing, before the delayed
+        /// window close, so the owner can react to the save.
         /// </summary>
         public Action? OnKaydedildi { get; set; }
+
+        /// <summary>
+        /// Number of paper labels printed per command run, all with the same label number. Values
+        /// outside 1 to AzamiKopyaSayisi are pulled to the nearest bound; the default is 1.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get => _kopyaSayisi;
+            set
+            {
+                _kopyaSayisi = Math.Min(Math.Max(value, 1), AzamiKopyaSayisi);
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// All fields and the mode are assigned first, then Tarih and PartiNo are set through their
@@ -365,10 +385,12 @@
                 }
 
                 // Etiket yazdır
-                var labelVisual = EtiketGorseliOlustur(etiketNo);
-                IXVONOR.WPF.Helpers.EtiketYaziciOrtak.Yazdir(labelVisual, $"Etiket {etiketNo}");
-
-                StatusMessage = $"Etiket {etiketNo} yazdırıldı.";
+                int kopyaSayisi = KopyaSayisi;
+                EtiketKopyalariniYazdir(etiketNo, kopyaSayisi);
+
+                StatusMessage = kopyaSayisi > 1
+                    ? $"Etiket {etiketNo} yazdırıldı ({kopyaSayisi} kopya)."
+                    : $"Etiket {etiketNo} yazdırıldı.";
                 OnKaydedildi?.Invoke();
 
                 // Pencereyi işlem sonrası biraz bekleterek kapat (kullanıcı mesajı görebilsin)
@@ -386,9 +408,34 @@
             catch (Exception ex)
             {
                 // The status line shows the outer message, while the dialog shows the message of
-                // GetBaseException, the innermost cause.
+                // GetBaseException, the innermost cause. When a later copy fails, the outer
+                // message also tells how many copies were already printed.
                 StatusMessage = $"Kayıt hatası: {ex.Message}";
                 IXVONOR.WPF.Views.BilgiMesajWindow.Goster("İşlem Yapılamadı", ex.GetBaseException().Message, IXVONOR.WPF.Views.BilgiMesajWindow.BilgiTipi.Uyari);
+            }
+        }
+
+        /// <summary>
+        /// Sends one print job per copy, each with a freshly built visual. A failure on the first
+        /// copy passes through unchanged; a later one is wrapped with the count already printed.
+        /// </summary>
+        private void EtiketKopyalariniYazdir(long etiketNo, int kopyaSayisi)
+        {
+            for (int kopya = 1; kopya <= kopyaSayisi; kopya++)
+            {
+                try
+                {
+                    var labelVisual = EtiketGorseliOlustur(etiketNo);
+                    string isAdi = kopyaSayisi > 1
+                        ? $"Etiket {etiketNo} - Kopya {kopya}"
+                        : $"Etiket {etiketNo}";
+                    IXVONOR.WPF.Helpers.EtiketYaziciOrtak.Yazdir(labelVisual, isAdi);
+                }
+                catch (Exception ex) when (kopya > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{kopyaSayisi} kopyadan {kopya - 1} tanesi yazdırıldı, kalanı basılamadı. {ex.Message}", ex);
+                }
             }
         }
 
